The midnight shift can only be worked out for latitudes up to about 65°. Further towards either pole the sun may not rise, or not set, on the solstice date, and the calculation breaks down instead of giving a shift. Any latitude within ±90° should give a sensible value, namely solar midnight when there is no sunrise or sunset. Results for ordinary latitudes must stay exactly as they are.

The hour angle in GetSunRiseAndSet is the arc cosine of an expression built from latitude and declination. That expression is a true cosine only on days when the sun crosses the horizon. During polar night it climbs above 1 and during polar day it drops below -1, and Math.Acos then returns NaN. The NaN goes straight into both AddMinutes calls, which cannot build a usable time from it and most likely throw an argument exception. The header comment avoids this by telling callers to stay within ±65°. Callers pass 23 December 2017, so a northern site runs into polar night and a southern one into polar day.

What I want for those places follows from the geometry. As a site moves towards polar night, sunrise and sunset close in on solar noon and the hour angle shrinks to 0. Towards polar day they move out to twelve hours either side, and the hour angle grows to 180. Holding the angle at those two limits lets the times built from noon minus and plus four minutes per degree keep working. The middle between one day's sunset and the next day's sunrise then lands on solar midnight in both cases. The result also has no jump at the boundary, even if one of the two days has a sunrise and the other does not.

I considered returning a fixed shift of zero for polar sites, but that would ignore the longitude within the zone and the equation of time, both of which still apply there. Marking the day as having no sunrise would push a special case into the midpoint calculation for no gain. So the limits belong with the hour angle itself, in a small helper that takes over the latitude conversion and the cosine expression. I use plain comparisons, since a clamp function may not exist on the framework this targets.

Take longitude 20, latitude 70 on that date. The declination is about -23.4°, the cosine expression comes to about 1.14, and today the angle is NaN. With the limit it is 0, sunrise and sunset both sit at solar noon, about 11:39 in UTC+1, and the shift is -21 minutes. At latitude -70 the expression is about -1.24, the angle becomes 180, and the shift is again -21. At latitude 50 the expression lies between -1 and 1, so the same arc cosine is taken with the same arithmetic and the value does not move.

Exactly ±90° is safe too: the cosine of the latitude is tiny but not zero in floating point, so the expression is huge and falls under one of the limits. A latitude such as 100 is meaningless, yet it would now yield a number instead of NaN, so the header should state ±90° as the valid range. Tests should pin both polar cases at one longitude, the two poles, and an unchanged mid-latitude value.

@@ -3,7 +3,9 @@
  * on the given date and sunrise on the next day) lies after 00:00, in the location's nominal
  * standard time (UTC + round(longitude / 15) hours, no daylight saving). Sunrise and sunset come
  * from the NOAA solar equations (declination and equation of time, zenith 90.833°). Callers pass
- * the winter solstice and keep latitudes within ±65°, where the sun always rises and sets.
+ * the winter solstice. Latitudes must lie within ±90°. Where the sun does not rise on a day, its
+ * sunrise and sunset are both taken at solar noon; where it does not set, they are taken twelve
+ * hours either side of solar noon. The midpoint is then solar midnight.
  */
 using System;
 
@@ -26,6 +28,27 @@
         }
 
         /// <summary>
+        /// 日出日落时角(度), 极夜为0, 极昼为180
+        /// </summary>
+        private static double GetHourAngle(double latitude, double decl)
+        {
+            double lat = latitude * Math.PI / 180;
+            double cosHourAngle = Math.Cos(90.833 * Math.PI / 180) / (Math.Cos(lat) * Math.Cos(decl))
+                - Math.Tan(lat) * Math.Tan(decl);
+            // 极夜: 太阳全天不升起
+            if (cosHourAngle > 1)
+            {
+                return 0;
+            }
+            // 极昼: 太阳全天不落下
+            if (cosHourAngle < -1)
+            {
+                return 180;
+            }
+            return Math.Acos(cosHourAngle) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// 日出日落时间(当地标准时间)
         /// </summary>
         private static SunRiseAndSetResult GetSunRiseAndSet(DateTime day, double longitude, double latitude, double zoneHours)
@@ -36,9 +59,7 @@
             double decl = 0.006918 - 0.399912 * Math.Cos(gamma) + 0.070257 * Math.Sin(gamma)
                 - 0.006758 * Math.Cos(2 * gamma) + 0.000907 * Math.Sin(2 * gamma)
                 - 0.002697 * Math.Cos(3 * gamma) + 0.00148 * Math.Sin(3 * gamma);
-            double lat = latitude * Math.PI / 180;
-            double hourAngle = Math.Acos(Math.Cos(90.833 * Math.PI / 180) / (Math.Cos(lat) * Math.Cos(decl))
-                - Math.Tan(lat) * Math.Tan(decl)) * 180 / Math.PI;
+            double hourAngle = GetHourAngle(latitude, decl);
             double noon = 720 - 4 * longitude - eqTime + zoneHours * 60;
             return new SunRiseAndSetResult(day.AddMinutes(noon - 4 * hourAngle), day.AddMinutes(noon + 4 * hourAngle));
         }
